The transport tests cope badly when a helper they depend on does not come up or goes away early. If the I2C bridge ends before it is ready, the test carries on as though it had started, and its cleanup can then fail and leave the port behind. If the emulator's window never appears, the cleanup throws, hides the failure that came first and never disposes the driver. Each case should fail with a message that names the real cause, the first failure should survive, and cleanup should always be attempted. Every existing check must stay.

Both tests lean on something outside the driver: a window that the emulator opens, and a bridge process that provides the port. The present code treats both as certain to arrive. When one does not, the tests still go red, but for a reason that points away from the fault, and part of the cleanup is lost. What I want is a failure that says which helper was missing.

The bridge start is the clearest gap. The test wraps ReadLine in a task and asserts only that the task finishes within 5000 ms. ReadLine also finishes at the end of the stream, where it returns null. So a bridge that dies at once satisfies the assertion just as well as one that reports itself ready, and the test goes on to construct i2cGTT on a port that is probably not there.

Take a bridge that exits immediately without output. Today Wait(5000) gives true, the null goes unnoticed, the i2cGTT constructor probably throws about the port, and then the finally block calls bridge.Kill(). Killing a process that has already ended can throw InvalidOperationException, which replaces the earlier exception and skips File.Delete(port). With the new lines ready.Result is null, the test stops with "the I2C bridge ended before it was ready", the kill is passed over because HasExited is true, and the port is still deleted.

Asking HasExited first is not quite enough, because the process can end between the question and the kill. I therefore also catch InvalidOperationException there, and nothing wider: any other refusal to kill the bridge is worth seeing. The deletion sits in a finally block, so it is attempted whichever way the kill goes. Deleting a file that is not there is harmless for File.Delete, so the case where the bridge never created the port needs no check of its own.

The emulator test has the same weakness in its own form. Its finally block polls up to 50 times, 100 ms apart, for a visible window with a handle, and then calls Invoke whether or not the wait succeeded. Invoke on a form without a handle throws InvalidOperationException. That exception leaves the finally block, emu.Dispose() is never called, and whatever AssertModuleVersion had to say is gone.

Suppose the module answers with minor version 1 where 0 is expected, and the window never gets a handle. Today the Assert.Equal failure is thrown, the loop runs out after about five seconds, and the reader sees only the complaint from Invoke. With the new lines the window step returns false instead of throwing, Dispose gets its five seconds, and the version mismatch comes out of the test. If the version is right and only the window is missing, the assertion after the finally block names the window. I keep the condition for closing at IsHandleCreated alone, since a window that has a handle but is not yet visible is closed today as well.

The masking also comes from the assertions that sit inside the finally blocks. A driver that fails to answer is quite likely to be slow to dispose too, and then the bare Assert.True on Wait(5000) wins over the real failure. I considered only adding messages to those assertions, but that would still replace the first exception. Moving the judgement behind the finally block solves it: it is reached only when the body passed, and when the body failed the test is red already, so no check is weakened.

For that, the disposal must neither throw nor be judged while cleanup is running. Task.WhenAny with a five-second Task.Delay waits for whichever comes first and does not rethrow a fault of the disposal. The task is handed back, and closing.Wait(0) afterwards gives false if Dispose is still running and throws its exception if it failed. Dispose thus keeps the limit it has now and its errors still count. When the window is missing, Dispose probably blocks until that limit, because the comment there says that Close waits for the window; this is why the window is asserted first.

One further place belongs to the same purpose. The silent read expects zero, and zero is meant to show that a module with nothing to send stays silent. A bridge that has died could conceivably lead to the same zero, and then the assertion would prove nothing. Checking right afterwards that the bridge has not exited ties the result to a live one. The bridge has to outlast the first driver's disposal anyway, since the same test connects to the port a second time.

These are tests themselves, so what they should pin down is the order of blame: helper missing, then driver wrong, then disposal stuck. The readiness check does assume that the bridge prints a line once it is up; the existing ReadLine strongly suggests so, but it still has to be checked against the bridge's source. On a healthy run the sequence of driver calls stays as it is, and no extra waiting is introduced.

@@ -29,6 +29,47 @@
         Assert.Equal(0, version.Result.Minor);
     }
 
+    /// <summary>
+    /// Closes the emulator's window as its user would, once it is up. Returns false if there is no
+    /// window to close after five seconds.
+    /// </summary>
+    static bool CloseWindow(Form window)
+    {
+        for (int i = 0; i < 50 && !(window.Visible && window.IsHandleCreated); i++) Thread.Sleep(100);
+        // Invoke throws without a handle, and would hide why the test failed.
+        if (!window.IsHandleCreated) return false;
+        window.Invoke((MethodInvoker)window.Close);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives dispose five seconds and returns its task, finished or not. It does not throw what
+    /// dispose throws, so that a finally block keeps the first failure; Wait(0) on the task tells.
+    /// </summary>
+    static Task TryDispose(Action dispose)
+    {
+        Task closing = Task.Run(dispose);
+        Task.WhenAny(closing, Task.Delay(5000)).Wait();
+        return closing;
+    }
+
+    /// <summary>Ends the bridge, if it still runs, and removes its port in any case.</summary>
+    static void StopBridge(Process bridge, string port)
+    {
+        try
+        {
+            if (!bridge.HasExited) bridge.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself just before the kill.
+        }
+        finally
+        {
+            File.Delete(port);
+        }
+    }
+
     [Fact]
     public void ModuleVersionThroughTheEmulatorLibrary()
     {
@@ -43,6 +84,8 @@
         {
             EmuRALVAVEL emu = new EmuRALVAVEL();
             Form window = (Form)typeof(EmuRALVAVEL).GetField("Form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(emu);
+            bool windowClosed;
+            Task closing;
             try
             {
                 AssertModuleVersion(emu);
@@ -50,10 +93,11 @@
             finally
             {
                 // Close waits until the emulator's window is closed, as its user would close it.
-                for (int i = 0; i < 50 && !(window.Visible && window.IsHandleCreated); i++) Thread.Sleep(100);
-                window.Invoke((MethodInvoker)window.Close);
-                Assert.True(Task.Run(() => emu.Dispose()).Wait(5000));
+                windowClosed = CloseWindow(window);
+                closing = TryDispose(() => emu.Dispose());
             }
+            Assert.True(windowClosed, "the emulator's window was not there to be closed");
+            Assert.True(closing.Wait(0), "Dispose did not return after the emulator's window was closed");
             // EmuRALVAVEL keeps the file open without sharing, so only its size is read here.
             Assert.Equal(2, new FileInfo(Path.Combine(dir, "C:", "sdcard", "last.bin")).Length);
         }
@@ -78,8 +122,12 @@
         Process bridge = Process.Start(psi);
         try
         {
-            Assert.True(Task.Run(() => bridge.StandardOutput.ReadLine()).Wait(5000));
+            Task<string> ready = Task.Run(() => bridge.StandardOutput.ReadLine());
+            Assert.True(ready.Wait(5000), "the I2C bridge said nothing within five seconds");
+            // Null is the end of the output, not a line: the bridge is gone.
+            Assert.True(ready.Result != null, "the I2C bridge ended before it was ready");
             i2cGTT device = new i2cGTT(port, 0x28);
+            Task closing;
             try
             {
                 AssertModuleVersion(device);
@@ -87,8 +135,9 @@
             finally
             {
                 // The bridge says nothing while the module has nothing to send; Dispose still returns.
-                Assert.True(Task.Run(() => device.Dispose()).Wait(5000));
+                closing = TryDispose(() => device.Dispose());
             }
+            Assert.True(closing.Wait(0), "Dispose did not return while the I2C bridge was silent");
             // With nothing to send the module stays silent; a read gives up and returns zero.
             I2CInterface i2c = new I2CInterface(0x28, port, 19200);
             i2c.Connect();
@@ -97,6 +146,8 @@
                 Task<byte> silent = Task.Run(() => i2c.ReadByte());
                 Assert.True(silent.Wait(5000));
                 Assert.Equal(0, silent.Result);
+                // The zero counts only if the bridge was there to be silent.
+                Assert.False(bridge.HasExited, "the I2C bridge ended during the test");
             }
             finally
             {
@@ -105,8 +156,7 @@
         }
         finally
         {
-            bridge.Kill();
-            File.Delete(port);
+            StopBridge(bridge, port);
         }
     }
 }
